The cloud-sync and rate-prompt texts ignore which platform the game is running on. The cloud-sync message always uses the generic "Cloud" wording, and the iCloud wording is never shown. The rate prompt always tells players to rate on the App Store, even on Android builds. Both should match the platform: iCloud and App Store on iOS, generic cloud and Google Play everywhere else. It should also be possible to switch to the other platform's wording at runtime, so it can be checked in the editor or a test without making a separate build.

Two kinds of text here depend on the platform, but the code treats them as if they did not. getCloudSynchMessage returns sCloudSynched_Android unconditionally, and its own comment says that sCloudSynched_iOS is not read there. onLanguageUpdate fills sCloudSynched_iOS with "Game save loaded from iCloud." in the English branch, yet nothing ever shows it. An iOS player who loads a cloud save sees "Game save loaded from Cloud." instead.

The rate prompt has the opposite problem. sRateMessage is a single English string that ends with "rating on the App Store.", so every non-iOS build tells players to go to a store they do not use. The file clearly ships on Android too: the Android cloud wording is the default, and the GPGS logout texts sit alongside it. So the wrong store name is a real gap, not a theoretical one.

The fix is a single switch that decides which platform's wording is used. Both texts then follow it. The cloud message already has two variants, so only the getter has to consult the switch. The rate prompt needs a second variant. I give it an iOS field and an Android field, and the English branch fills them with the App Store and Google Play wordings.

sRateMessage has to stay, with the same name and type, because callers may read it directly and I cannot assume they all go through a getter. To serve those callers, onLanguageUpdate assigns sRateMessage from whichever variant matches the switch. A direct field read then gets the right store without touching any caller.

For the switch's starting value I use the UNITY_IOS compile symbol. An iOS build starts on the iOS wording and every other target starts on the Android wording. That keeps today's Android behaviour for the cloud text and corrects it for the rate text.

I considered reading Application.platform each time instead. In the editor that returns editor platform values, which would need their own mapping. It also cannot be pointed at the other platform's wording without lying about the platform. A compile-time default that can be overridden at runtime is simpler and easier to test.

The switch needs a runtime setter because sRateMessage is a copy, not a live view. If the flag were a public field, someone could flip it directly and leave sRateMessage showing the old store until the next language update. So I make the flag private and add two methods. setUseIOSTexts changes the flag and immediately recomputes sRateMessage. isUsingIOSTexts reports the current value. A getRateMessage method returns the matching variant, read live. The English branch uses it to fill sRateMessage, and so does the setter, so the selection logic lives in one place.

The else branch of onLanguageUpdate blanks every text the English branch sets. It already clears sRateMessage, so I clear the two new variants there as well. Without that, a switch away from English could leave an English rate prompt behind for setUseIOSTexts or getRateMessage to pick up later, which would break the file's stated rule that switching language leaves no stale English text.

Order matters in the English branch. Both variants must be assigned before sRateMessage is computed from them. Otherwise sRateMessage would be built from the previous language's variants or from the empty initializers. This is the same trap the comment above the colour-achievement texts warns about for sCarNames.

Some example values follow. On an iOS build, getCloudSynchMessage() currently returns "Game save loaded from Cloud." and will return "Game save loaded from iCloud.". On an Android build it returns "Game save loaded from Cloud." both before and after. After onLanguageUpdate(English) on an Android build, sRateMessage currently reads "If you like Vertigo Racing you can help us by rating on the App Store." and will read "If you like Vertigo Racing you can help us by rating on Google Play.". If setUseIOSTexts(true) is then called, sRateMessage immediately becomes the App Store sentence again.

For edge cases, calling setUseIOSTexts before any language update sets sRateMessage to "", which is also its initializer value, so nothing visible changes. Calling it while the blank language is active likewise keeps "". The switch has no effect on the language itself. It affects only the cloud and rate texts, and every other field keeps what onLanguageUpdate gave it.

The UIManager call to getCloudSynchMessage keeps compiling, and its result changes only on iOS builds, which is the requested difference. The sCloudSynched_iOS, sCloudSynched_Android and sRateMessage fields keep their names and types.

Some comments go stale and need mending. The comment inside getCloudSynchMessage would become false, so I replace it with a summary of the new choice. The comment above the English rate text now has to describe the two variants. The file header should mention that these texts come in platform variants chosen by a switch.

A test should pin down the following. After onLanguageUpdate(English), setUseIOSTexts(false) makes both getRateMessage() and sRateMessage the Google Play sentence, and getCloudSynchMessage() the Cloud sentence. setUseIOSTexts(true) flips all three to the App Store and iCloud wordings. isUsingIOSTexts() reflects the last value set. After onLanguageUpdate with any other language, all the rate and cloud results are "" whichever way the switch is set.

@@ -5,7 +5,9 @@
  * whatever the fields hold at call time and join them with numbers, separators and level or car
  * names. Some fill the <1> placeholder with string.Replace, and others return the template still
  * containing <1> for the caller to fill. All state is static, so a language change affects every
- * later call from anywhere in the program.
+ * later call from anywhere in the program. The cloud-sync and rate-prompt texts come in an iOS
+ * and an Android variant, and a platform switch that starts from the build target picks which
+ * one is shown.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
     /// writes this field, so the two can differ.
     /// </summary>
     public static SystemLanguage mDeviceLanguage = SystemLanguage.English;
+
+    /// <summary>
+    /// Chooses between the iOS and the Android variants of the store and cloud texts. It starts
+    /// from the build target, so an iOS build reads the iOS texts and every other target reads
+    /// the Android ones. Change it only through setUseIOSTexts so sRateMessage follows along.
+    /// </summary>
+#if UNITY_IOS
+    private static bool mUseIOSTexts = true;
+#else
+    private static bool mUseIOSTexts = false;
+#endif
 
     public static string sMoreTitle = "";
 
@@ -183,6 +196,12 @@
     public static string sRateYes = "";
     public static string sRateNo = "";
     public static string sRateAgain = "";
+    /// <summary>
+    /// Store-specific versions of the rate prompt. sRateMessage holds whichever one matches the
+    /// platform switch; it is refreshed by onLanguageUpdate and by setUseIOSTexts.
+    /// </summary>
+    public static string sRateMessage_iOS = "";
+    public static string sRateMessage_Android = "";
 
     public static string sIAPFailure = "";
     public static string sPurchasing = "";
@@ -394,8 +413,12 @@
             sAutoSelectMessageLevel = "Win new Cups on a new level";
             sRewardMessageWonCup = "You won a new Cup";
 
-            // Plain text with no placeholder; shown as-is.
-            sRateMessage = "If you like Vertigo Racing you can help us by rating on the App Store.";
+            // Plain texts with no placeholder; shown as-is. Each names the store of its own
+            // platform. Both must be set before sRateMessage picks the one for the current
+            // platform switch.
+            sRateMessage_iOS = "If you like Vertigo Racing you can help us by rating on the App Store.";
+            sRateMessage_Android = "If you like Vertigo Racing you can help us by rating on Google Play.";
+            sRateMessage = getRateMessage();
             sRateYes = "Yes, rate now";
             sRateNo = "Not now";
             sRateAgain = "Don't show again";
@@ -594,6 +617,8 @@
             sRewardMessageWonCup = "";
 
             sRateMessage = "";
+            sRateMessage_iOS = "";
+            sRateMessage_Android = "";
             sRateYes = "";
             sRateNo = "";
             sRateAgain = "";
@@ -635,10 +660,13 @@
         }
     }
 
+    /// <summary>
+    /// Returns the cloud text for the current platform switch: sCloudSynched_iOS when iOS texts
+    /// are in use, sCloudSynched_Android otherwise.
+    /// </summary>
     public static string getCloudSynchMessage()
     {
-        // Returns sCloudSynched_Android; sCloudSynched_iOS is not read here.
-        return sCloudSynched_Android;
+        return mUseIOSTexts ? sCloudSynched_iOS : sCloudSynched_Android;
     }
 
     /// <summary>
@@ -896,4 +924,32 @@
         int minutes_ = DefinesRemote.getAdsExplainedWithoutAds();
         return sWatchTitle.Replace("<1>", minutes_.ToString());
     }
+
+    /// <summary>
+    /// Rate prompt for the current platform switch, read live from the two store variants.
+    /// </summary>
+    public static string getRateMessage()
+    {
+        return mUseIOSTexts ? sRateMessage_iOS : sRateMessage_Android;
+    }
+
+    /// <summary>
+    /// Reports which platform's store and cloud texts are in use.
+    /// </summary>
+    public static bool isUsingIOSTexts()
+    {
+        return mUseIOSTexts;
+    }
+
+    /// <summary>
+    /// Switches between the iOS and Android store and cloud texts at runtime, for example to
+    /// check the other platform's wording in the editor or a test. sRateMessage is refreshed at
+    /// once, so callers that read the field directly see the new store too; the other texts are
+    /// untouched and no language update is needed.
+    /// </summary>
+    public static void setUseIOSTexts(bool ios_)
+    {
+        mUseIOSTexts = ios_;
+        sRateMessage = getRateMessage();
+    }
 }
